The domains repository can only answer whether a feature toggle is on for one domain whose id the caller already knows. Nothing in it tells you which domains have a given toggle enabled, so code that must act on all of them needs its own list of ids and one lookup per id.

Let callers of the repository class pass a toggle and get back every stored domain that has it enabled, as full domain records in domain id order, and an empty result when there are none. The answer must always agree with the existing per-domain check, whose results stay as they are.

The present check, IsFeatureToggleEnabled, starts from a domain id. It loads that one domain through FindDomain, returns false when the domain is missing or its EnabledFeatures is null, and otherwise returns whether EnabledFeatures contains the toggle's name. The query behind FindDomain is tied to a single id by its WHERE clause on DomainId. So the information needed for the reverse question already sits in the Domains table, but the only way in is by id.

A caller who wants every domain with a toggle on therefore has to know all the ids first, and then pay one database round trip per id. The natural home for the reverse question is this class, since it owns both the SELECT on Domains and the rule for what counts as enabled. I add one public method, FindDomainsWithFeature, which takes the toggle and returns the matching domains.

The first design choice is where to filter. Putting the condition into SQL with LIKE is tempting, because only matching rows would come back. But the existing rule is a Contains call in C#, and LIKE does not mean the same thing: in SQLite, which is probably what sits underneath given the SqlCipher aliases, it ignores case for ASCII letters by default, and an underscore or percent sign in a toggle name acts as a wildcard. The two methods could then disagree about the same domain. I read the rows and apply the C# rule instead. A client's master database probably holds few domains, so reading all of them is cheap.

To keep that agreement from depending on two copies of a condition, I move the null test and the Contains call into a small private helper, HasFeature, and let both methods use it. IsFeatureToggleEnabled becomes "the domain exists and HasFeature says yes", which is the old condition turned round. A missing domain still gives false, null features still give false, and anything else still gives the Contains result. If EnabledFeatures is a plain string, as it probably is, this is a substring match, and I deliberately carry it over unchanged. Changing what counts as enabled is a different question from the one asked here.

The second choice concerns the query text. Rows are mapped to Domain by ResultFromReader, probably by column position, so a second SELECT with its own column list could drift from the first and put values in the wrong properties. I lift the SELECT and FROM part into a constant, SelectDomains, and let each query add its own tail. FindDomain appends its WHERE clause and ends up with the same SQL text as before, down to the whitespace. The new query appends an ORDER BY on DomainId, so the result does not depend on storage order.

For reading many rows I do not need a second mapper. ResultFromReader starts with a null result and only goes on to fill it when reader.Read() succeeds, so each call advances one row and gives null when the rows run out. Calling it in a loop until it returns null walks the whole set. That makes the null return something another method depends on, so I put a comment there saying so. The reader is opened with the Default behaviour, because a single-row hint would be wrong for a listing.

The result is gathered in a List and returned as IList<Domain>. A lazy sequence would be a poor fit: the connection, command and reader are all released when the using blocks end, so a deferred enumeration would either hold the connection open for as long as the caller likes or fail. Filling the list first avoids both. This needs System.Collections.Generic among the imports.

Take three stored domains: alpha with features "Maps,Audio", beta with an empty value, and gamma with "Audio". Today, asking about Audio for alpha gives true, for beta false and for gamma true, but only if the caller supplies those three ids. With the new method, one call for Audio gives alpha and gamma in that order, a call for Maps gives only alpha, and a call for a toggle named Video gives an empty list, never null. The three single-domain answers remain true, false and true.

One limit remains. The class is bound to IDomainsRepository, and that interface is declared elsewhere, so the new method is reachable on DomainsRepository itself but not through the interface until a matching member is declared there. Adding a public method to the class does not disturb existing users of the interface, so that step can follow separately.

Tests should pin down the mixed case above, including the order and the full records, the empty table, and a null toggle being rejected through the same Ensure check the single-domain method uses. The most valuable test compares the two methods: for every stored domain, its presence in the list must equal what IsFeatureToggleEnabled returns for its id. A toggle name with an underscore or different casing belongs in that comparison, since that is where a filter in SQL would have gone astray.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using Nfield.Capi.Client.Core.ClientData;
@@ -38,6 +39,17 @@
     [Binding(typeof (IDomainsRepository))]
     public class DomainsRepository : RepositoryBase, IDomainsRepository
     {
+        // The column order must match the indexes used in ResultFromReader
+        private const string SelectDomains =
+                        @"
+                        SELECT
+                            DomainId,
+                            DatabaseId,
+                            DbVersion,
+                            EnabledFeatures
+                        FROM
+                            Domains";
+
         private readonly ICapiRepositoryRetry _retry;
 
         public DomainsRepository(ILogger logger, IDatabaseRegistry databaseRegistry, ICapiRepositoryRetry retry)
@@ -127,14 +139,7 @@
                 {
                     command.CommandType = IONewCommandTypeClient.Text;
                     command.CommandText =
-                        @"
-                        SELECT
-                            DomainId,
-                            DatabaseId,
-                            DbVersion,
-                            EnabledFeatures
-                        FROM
-                            Domains
+                        SelectDomains + @"
                         WHERE
                             DomainId = @domainId ";
                     command.AddInputParameter("domainId", domainId, DBTYPE.String);
@@ -153,16 +158,51 @@
             Ensure.ArgumentNotNull(featureToggle, "featureToggle");
 
             var domain = FindDomain(domainId);
-            if (domain == null || domain.EnabledFeatures == null)
-            {
-                return false;
-            }
-
-            return domain.EnabledFeatures.Contains(featureToggle.Name);
+            return domain != null && HasFeature(domain, featureToggle);
+        }
+
+        public IList<Domain> FindDomainsWithFeature(FeatureToggle featureToggle)
+        {
+            Ensure.ArgumentNotNull(featureToggle, "featureToggle");
+
+            var result = new List<Domain>();
+
+            using (IONewConnectionClient connection = DatabaseRegistry.MasterDatabase.CreateConnection())
+            {
+                connection.Open();
+                using (var command = (IONewCommandClient)connection.CreateCommand())
+                {
+                    command.CommandType = IONewCommandTypeClient.Text;
+                    command.CommandText =
+                        SelectDomains + @"
+                        ORDER BY
+                            DomainId";
+
+                    using (var reader = command.ExecuteReader(IONewCommandBehaviour.Default))
+                    {
+                        Domain domain;
+                        while ((domain = ResultFromReader(reader)) != null)
+                        {
+                            if (HasFeature(domain, featureToggle))
+                            {
+                                result.Add(domain);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private static bool HasFeature(Domain domain, FeatureToggle featureToggle)
+        {
+            return domain.EnabledFeatures != null && domain.EnabledFeatures.Contains(featureToggle.Name);
         }
 
         private static Domain ResultFromReader(IONewDataReaderClient reader)
         {
+            // Stays null when there are no more rows; FindDomainsWithFeature relies on that to stop
             Domain result = null;
 
             if (reader.Read())
